When the sender throws messages away because their connection is down, or flushes the queue after losing a connection, the only trace is a log line. The progress screen and the scheduler cannot tell how many requests never reached a TSI. Callers should be able to read a running count of discarded messages.

Start handles a message whose connection is neither connecting nor connected by logging "Throwing away ..." and moving on. The message has already been taken off the queue, so it is simply lost. A message with a null connectionSource that follows a connected one takes another path: Start calls FlushMessageSendQueue and drops everything still queued, including that head message. Neither path leaves anything a caller can read. The progress display only gets progressState and progressPercent, and DISCONNECTED with 0 percent says nothing about how much of a configuration upload was lost.

I want a public int counter next to progressPercent, because callers already read and reset those fields directly. The scheduler sets progressPercent to 0, for example, so a plain field fits the existing pattern better than an event or an accessor. The thrown-away branch adds one. In the flush branch I take lockQueue, add sendQueue.Count, and call FlushMessageSendQueue while still holding the lock. Monitor locks are re-entrant, so the nested lock inside FlushMessageSendQueue is fine. Holding the lock means SendMessage cannot slip a message in between the count and the clear. Flushes from Cancel are not counted, because the user asked for those.

Edge cases:
- Only Start increments the counter, so a single writer with ++ is enough. A caller writing 0 at the same moment could lose one increment, which is acceptable for a diagnostic figure.
- The head message in the flush case was never removed, so it is part of sendQueue.Count and gets counted. That is correct, since it is dropped too.
- If curConnectionState is not CONNECTED, the null-source message stays queued and nothing is counted.
- Existing log texts and events stay as they are.

Examples:
- Three queued messages for a connection that is down. Today they produce three log lines and nothing else. Afterwards the counter reads 3.
- A connected send followed by a null-source message with three more behind it. Today the flush removes four messages silently. Afterwards the counter rises by 4.

A test should pin both totals, and also check that Cancel leaves the counter unchanged.

@@ -74,6 +74,12 @@
         /// connecting, disconnection and configuration start.
         /// </summary>
         public int progressPercent;
+        /// <summary>
+        /// Number of messages Start has thrown away because their connection was down, including
+        /// everything flushed after a lost connection; Cancel does not count. Starts at 0 and is
+        /// only cleared by a caller writing 0.
+        /// </summary>
+        public int discardedMessageCount = 0;
 
         public MessageSend(MessageScheduler scheduler)
         {
@@ -370,6 +376,7 @@
                                 OnFailedSendingConfig(new MessageSendEventArgs());
                             }
                             // throw away packet
+                            initObject.messageSender.discardedMessageCount++;
                             Trace.LogError("Throwing away " + message.cmd.ToString() + " because there is no connection");
                         }
                     }
@@ -403,8 +410,13 @@
                                 if (message.progress.invokeProgressBar)
                                     initObject.messageSender.progressState = ProgressState.DISCONNECTED;
                                 Utils.WriteDebugOutput05(1, true, string.Format("{0} {1} {2} ", "Flushing unQ'd msgs", Utils.__FUNCTION__("Start"), Utils.__LINE__()), true);
-                                // flush out the rest of messages since there is nowhere to send them to
-                                initObject.messageSender.FlushMessageSendQueue();
+                                // flush out the rest of messages since there is nowhere to send them to;
+                                // count them under the same lock so nothing queued in between is missed
+                                lock (initObject.messageSender.lockQueue)
+                                {
+                                    initObject.messageSender.discardedMessageCount += initObject.messageSender.sendQueue.Count;
+                                    initObject.messageSender.FlushMessageSendQueue();
+                                }
                             }
                             else
                             {
